Event names, action group names and database action field names reach us as plain strings from designer files, saved projects and UI plumbing. The class only offers constants, so every caller compares with exact equality. Text like " click ", "scractiongroup" or "TableName" then silently fails to match, and null or blank input cannot be told apart from an unknown name. We need one consistent way to check such strings against the declared values. It should tolerate casing and surrounding white space, reject null, blank and unknown input plainly, and return the exact declared spelling.

The class is a flat list of string constants. Events are bare names like "Click" and "PreviewMouseUp". Group names all end in "ActionGroup". The two database action fields are the lower camel-case "tableName" and "fileName". The class itself offers nothing beyond the values. The comment on the event constants already warns that ordinary string equality needs the same casing, so Click matches and click does not. That warning is the whole of the present handling: correct input is left entirely to each caller.

That is fragile because these strings do not come only from code that references the constants. They come from serialized project data, from hand-edited designer text and from event wiring that may have been typed in. An event name with a trailing space, or a field name stored as "TableName", compares unequal to the constant. The caller then treats it as unknown, usually without any signal. Null and empty input fall into the same bucket as a misspelling, so a caller cannot tell "nothing was given" from "something wrong was given" unless it writes its own checks.

I want a single matching rule, defined next to the values it guards. Null, empty and white-space-only text never match. Surrounding white space is ignored. Letters are compared without regard to case. On a match the caller gets back the declared constant itself, not its own input, so anything stored or compared afterwards uses the canonical spelling. I put this rule in one private static method that takes the candidate array, and the public lookups for events, groups and database fields each pass their own list to it. That keeps the three lookups from drifting apart in how they treat blanks or casing.

The code suggests a few other routes. Callers could call ToLowerInvariant on both sides, but then every call site repeats the normalisation and still has to map back to the declared casing. A dictionary with a case-insensitive comparer would also work, but it needs System.Collections.Generic. For twelve events, sixteen groups and two fields, a linear scan over an array costs nothing and is easier to read. Reflection over the const fields would pick up new constants on its own, but it would also pick up action names and resource keys under the same type and need filtering by member-name suffix. The suffixes here are not consistent: DataloggerGroupName leaves out Action, and several key constants drop it too. Explicit lists are more honest about what counts as an event or a group.

The lookups follow the Try pattern with an out parameter, and the out value is null on failure. Callers can keep their existing code paths and just swap an equality test for a call. I use "string ignored"-style locals nowhere in the new code and avoid discards, so nothing depends on a newer language version than the rest of the file needs. The only new dependency is StringComparison, which means adding "using System;". The file has no using directives today. It opens with a block comment and goes straight to the namespace, so the directive goes between the two.

The event list holds all twelve event constants in declaration order. The comment near PreviewMouseUpEvent stresses that the Preview variants are distinct from MouseUp and MouseDown. The matching is whole-string and only case-insensitive, so "PreviewMouseUp" resolves to PreviewMouseUpEvent and never to MouseUpEvent. No two event values differ only by case, so folding case cannot create ambiguity. For example, today " click " compared with ClickEvent is simply false. Under the new lookup it trims to "click", matches "Click" ignoring case, and returns true with "Click". Input "mouseup" gives "MouseUp". Input null gives false with null. Input "Clicked" gives false.

Groups are the trickiest because they are scattered. Thirteen group names sit in the Groups region. AlarmViewerActionGroupName sits in the alarm viewer section, DataloggerGroupName in the data logger section, and ChartActionGroupName outside any region just before the chart region. The group list names all sixteen constants explicitly. Since the initializer refers to constants, the order of declaration in the source does not matter. I also decided that ending in ActionGroup is not enough to be accepted. "FooActionGroup" follows the naming convention, but it is not a declared group and must be rejected, otherwise the check would be no better than a suffix test. "screenactiongroup" resolves to "ScreenActionGroup", and a blank string gives false.

The database fields get the same treatment with a two-entry list. "TableName" or " FILENAME " resolve to "tableName" and "fileName". That matters because these are the only lower camel-case values in the class, and they are the most likely to be written with a capital first letter by someone following the style of everything else.

Several comments become wrong or incomplete. The header says that because each member is const, its value is copied into callers. That is still true of the values, but the class now also has static readonly arrays and methods. Those run against this assembly's values at run time, so a rebuilt constants assembly is seen by the lookups even in callers that were not recompiled, while inlined constants are not. I reword the header to say this. The class summary claims it has only const members, which will be false, so it changes to mention the static helpers. The Groups summary tells whoever adds a group to pick a distinct value. It now also has to say the group must be added to the known list, or the lookup rejects it. The comment on ChartActionGroupName gets a note that it is still listed despite sitting outside the region, because that is exactly the entry someone would forget. The event and database-field summaries point at the lookups.

Nothing existing changes. Every const keeps its name and value. The class stays a non-static public class, so any code that names the type or, unusually, creates an instance still compiles. The new members are static, and three of them are private arrays, so the public surface grows by only the three lookup methods. Callers that keep comparing with exact equality behave exactly as today.

Static initialisation order is not an issue. The arrays are initialised from compile-time constants, and the CLR runs the static initialisers before the first call into any of the methods. The private matcher reads only its arguments. A caller that passes a non-null array that somehow holds a null entry would not crash either, because string.Equals with a null first argument just returns false.

A test should pin down the rule at the edges. Null, empty and "   " give false with a null out value for all three lookups. " click ", "CLICK" and "Click" all give exactly "Click". "previewmousedown" gives "PreviewMouseDown" and not "MouseDown". All sixteen group constants, including AlarmViewerActionGroup, DataloggerActionGroup and ChartActionGroup, round-trip to themselves. "FooActionGroup" and "ScreenAction" give false. "TableName" gives "tableName". A further useful test uses reflection to check that every public const whose name ends in Event is present in the event list, and that every const value ending in "ActionGroup" is present in the group list. That catches the case where someone adds a constant and forgets the list.

Internal white space is deliberately not collapsed. "Mouse Up" does not match "MouseUp". Inventing a looser rule would blur the line between a typo and a different name, and the file is explicit that spelling matters. For the same reason, action names and resource keys are left out of this round. The pairs share text in several places, such as Login, Logout, Run, None and BackupAllDatabases, so a lookup over both would have to decide which role a value came from, and that needs its own design.

@@ -3,13 +3,17 @@
  * fields. Most actions come as a pair: an ActionName value in readable text with spaces, and an
  * ActionResourceKey value in a compact identifier form. The two are separate strings, and neither
  * is computed from the other. Group names tie actions into sets, and every group value ends in
- * ActionGroup. Because each member is const, the compiler copies its value into every calling
- * assembly, so a changed value only reaches callers after they are rebuilt.
+ * ActionGroup. Because each value member is const, the compiler copies its value into every calling
+ * assembly, so a changed value only reaches callers after they are rebuilt. The lookup helpers are
+ * ordinary static methods, so they check incoming text against the values built into this assembly.
  */
+using System;
+
 namespace Peldevio.ApplicationFramework.Interfaces.Constants
 {
     /// <summary>
-    /// Has only const members, so it is used through its name; an instance would carry no state.
+    /// Has const values plus static lookup helpers, so it is used through its name; an instance
+    /// would carry no state.
     /// </summary>
     public class ActionConstants
     {
@@ -24,6 +28,8 @@
         /// <summary>
         /// Values are bare event names with no Event suffix, so code that compares them with
         /// ordinary string equality must use the same casing, such as Click and not click.
+        /// TryGetEventName accepts any casing and surrounding white space and gives back the exact
+        /// constant value, or false for null, blank or unknown names.
         /// </summary>
         public const string ClickEvent = "Click";
         public const string MouseUpEvent = "MouseUp";  
@@ -41,6 +47,36 @@
         public const string CreatedEvent = "Created";
         public const string ActivatedEvent = "Activated";
         public const string DeactivatedEvent = "Deactivated";
+
+        /// <summary>
+        /// Every event name above, in declaration order. The Preview variants are listed on their
+        /// own, so PreviewMouseUp never resolves to MouseUp.
+        /// </summary>
+        private static readonly string[] KnownEvents =
+        {
+            ClickEvent,
+            MouseUpEvent,
+            MouseDownEvent,
+            PreviewMouseUpEvent,
+            PreviewMouseDownEvent,
+            KeyDownEvent,
+            KeyUpEvent,
+            ClosedEvent,
+            OpenedEvent,
+            CreatedEvent,
+            ActivatedEvent,
+            DeactivatedEvent
+        };
+
+        /// <summary>
+        /// Resolves an event name from outside code to the matching constant, ignoring case and
+        /// surrounding white space. Returns false, with a null result, when the name is null,
+        /// empty, only white space or not one of the known events.
+        /// </summary>
+        public static bool TryGetEventName(string eventName, out string canonicalName)
+        {
+            return TryMatchKnownValue(eventName, KnownEvents, out canonicalName);
+        }
         #endregion
 
         #region ActionNames
@@ -411,7 +447,8 @@
         /// <summary>
         /// Every group value ends in ActionGroup, so a new group needs a value distinct from all of
         /// them, including AlarmViewerActionGroup, DataloggerActionGroup and ChartActionGroup,
-        /// which are declared elsewhere.
+        /// which are declared elsewhere. A new group must also be added to KnownActionGroups, or
+        /// TryGetActionGroupName rejects it.
         /// </summary>
         public const string NoneActionGroupName = "NoneActionGroup";
         public const string ScreenActionGroupName = "ScreenActionGroup";
@@ -441,10 +478,44 @@
         /// </summary>
         public const string ExecuteScriptActionResourceKey = "ExecuteScript";
         public const string ExecuteScriptActionName = "Execute Script";
+
+        /// <summary>
+        /// Every group name in the class, including the ones declared outside this region.
+        /// </summary>
+        private static readonly string[] KnownActionGroups =
+        {
+            NoneActionGroupName,
+            ScreenActionGroupName,
+            TrendActionGroupName,
+            DatabaseActionGroupName,
+            AddressBookActionGroupName,
+            AlarmDistributorServerActionGroupName,
+            AuditTrailActionGroupName,
+            OutputDevicesActionGroupName,
+            TagActionGroupName,
+            RecipeActionGroupName,
+            SecurityActionGroupName,
+            OtherActionGroupName,
+            ReportActionGroupName,
+            AlarmViewerActionGroupName,
+            DataloggerGroupName,
+            ChartActionGroupName
+        };
+
+        /// <summary>
+        /// Resolves a group name to the matching constant, ignoring case and surrounding white
+        /// space. Returns false, with a null result, for null or blank text and for any value that
+        /// is not a declared group, even when it ends in ActionGroup.
+        /// </summary>
+        public static bool TryGetActionGroupName(string groupName, out string canonicalName)
+        {
+            return TryMatchKnownValue(groupName, KnownActionGroups, out canonicalName);
+        }
         #endregion        
 
         /// <summary>
-        /// Declared outside any region, just before the chart actions whose prefix it shares.
+        /// Declared outside any region, just before the chart actions whose prefix it shares; it is
+        /// still listed in KnownActionGroups.
         /// </summary>
         public const string ChartActionGroupName = "ChartActionGroup";
 
@@ -473,12 +544,54 @@
 
         /// <summary>
         /// Unlike the action values, these are lower camel-case field names, tableName and
-        /// fileName.
+        /// fileName. TryGetDatabaseActionField also accepts TableName or FILENAME and returns the
+        /// lower camel-case form.
         /// </summary>
         public const string DatabaseActionTableName = "tableName";
         public const string DatabaseActionFileName = "fileName";
 
-        #endregion
-        #endregion
+        private static readonly string[] KnownDatabaseActionFields =
+        {
+            DatabaseActionTableName,
+            DatabaseActionFileName
+        };
+
+        /// <summary>
+        /// Resolves a database action field name to its constant, ignoring case and surrounding
+        /// white space; returns false, with a null result, for null, blank or unknown names.
+        /// </summary>
+        public static bool TryGetDatabaseActionField(string fieldName, out string canonicalName)
+        {
+            return TryMatchKnownValue(fieldName, KnownDatabaseActionFields, out canonicalName);
+        }
+
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Shared matching rule for the lookups above: null, empty and white-space-only text never
+        /// match, surrounding white space is ignored, and letters are compared without regard to
+        /// case. The result is the candidate itself, so callers always get the declared casing.
+        /// </summary>
+        private static bool TryMatchKnownValue(string value, string[] candidates, out string match)
+        {
+            match = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
